The data header can show the wrong parent organisation unit. The unit is looked up in the background, and if the user selects another item before the lookup finishes, the late answer still goes into the header. The new item then appears to belong to the previous item's unit, even when it has no parent at all. The calling thread also works out the same values itself from a half-finished lookup, so it can briefly show the plain name where the structure path is wanted. The header should only ever show the parent unit found for the current item.

The parent organisation unit is resolved inside a `Task.Run` lambda, and its outcome reaches the header through two `RunOnUiThread` calls: one sets `ParentOrganisationUnitVisible` to true, the other assigns `OrganisationUnitImage` and `OrganisationUnitName`. Neither asks whether the header still belongs to the item the lookup was started for. The lookup reads bindings, an option and the unit handler, so it can easily outlive a quick change of selection, and whichever lookup finishes last wins.

There is a second writer as well. Straight after queuing the task, the calling thread inspects `parentId` and `showStructureName`, two locals that the lambda is still filling in, and repeats the whole decision. Normally the task has not got that far, `parentId` is `Guid.Empty`, and the block just sets image and name to null. That clearing is the only useful thing it does. When the task is quicker, the block fetches the unit a second time on the calling thread, using whatever the two locals hold at that instant.

Take item A, whose parent is a group called Support, and item B, which has no user or group as parent. The user opens A and moves to B while A's lookup is running. Under the present lines A's task sets the visibility flag to true and writes "Support" into the name, although `Data` is now B. If B's own lookup has already written its nulls, nothing corrects this. Even if B's lookup comes last, it only nulls the image and name, because the not-found branches never touch the flag. With the new lines A's callback compares `Data?.Id` with `dataId`, sees B's id against A's, and returns before assigning anything.

The second example needs no change of selection. Suppose the option asks for the structure path and the task has just stored Support's id in `parentId` but has not read the option yet. The calling thread sees a non-empty `parentId` and `showStructureName` still false, so it takes the `DataName()` branch and shows "Support" until the task delivers the path. With the block gone, the name is null until the task writes the path, and no intermediate value can appear.

I put the id comparison inside the `RunOnUiThread` callback, not before it. A check on the pool thread would leave a gap between the check and the assignment in which the selection could still move. `Data` is probably replaced on the UI thread, so comparing there makes check and write one uninterrupted step. It also makes sense to fold the visibility flag into that same callback: one comparison covers all three values, and the panel becomes visible only after its image and name are in place. A local, `parentUnitFound`, carries the outcome across, so the flag is still raised only when a cached unit exists and the not-found branches leave it alone as they do now.

For the calling-thread block, waiting for the task and then repeating the decision would be possible, but it would merely duplicate what the task already delivers. I prefer to keep only the clearing and do it before the task is queued, so it can never land on top of a finished result. `parentId` and `showStructureName` then have no reader outside the lambda and can live inside it, which removes the shared state that made the half-finished read possible.

Some edge cases are worth settling. If `Data` becomes null, `Data?.Id` is null, which differs from any `dataId`, so the late result is dropped. If the user goes from A to B and back to A, the first lookup for A passes the comparison, which is fine because it describes the same item. If the lookup throws, the existing catch still handles it, and the image and name simply remain cleared.

A test should hold back A's binding lookup, switch to B, release it, and assert that the flag stays false and the name and image stay null. A second should load one item with the path option on and assert that the name goes from null to the path without the plain name in between. A plain load of an item with a cached parent should still end with image, name and visibility all set.

@@ -362,10 +362,10 @@
 
                 if (LoadParentOrganisationUnit)
                 {
-                    // Both locals are captured by the background lambda below and assigned inside
-                    // it.
-                    var parentId = Guid.Empty;
-                    var showStructureName = false;
+                    // Cleared before the task is queued, so that the previous item's unit is not
+                    // shown meanwhile and a finished result is never overwritten.
+                    OrganisationUnitImage = null;
+                    OrganisationUnitName = null;
                     Task loadParentOrg = Task.Run(() =>
                     {
                         try
@@ -379,12 +379,12 @@
                                 ?.FirstOrDefault(b => b.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeUser ||
                                                       b.ParentDataType == JalrotorEntityObjectType.EntityObjectTypeGroup);
 
-                            if (dataBinding != null)
-                                parentId = dataBinding.ParentDataId;
+                            Guid parentId = dataBinding?.ParentDataId ?? Guid.Empty;
+                            var parentUnitFound = false;
 
                             // A session option chooses between the full organisational structure
                             // path and the unit's plain name as the displayed text.
-                            showStructureName = OptionHelper.GetInstance(SessionId)
+                            var showStructureName = OptionHelper.GetInstance(SessionId)
                                 .GetBoolOption("ShowOrganisationalStructurePathInDataHeader");
                             if (parentId == Guid.Empty)
                             {
@@ -408,17 +408,22 @@
                                         ? Session?.OrganisationUnitHandler.GetOrganisationUnitStructurePath(
                                             organisationUnit.Id)
                                         : organisationUnit.DataName();
-                                    // The visibility flag and the name and image below are set
-                                    // through RunOnUiThread, because this code runs on a thread
-                                    // pool thread.
-                                    RunOnUiThread(() => ParentOrganisationUnitVisible = true);
+                                    parentUnitFound = true;
                                 }
                             }
 
+                            // This code runs on a thread pool thread, so the values are set through
+                            // RunOnUiThread. A result that arrives after Data changed is dropped
+                            // there, because it belongs to another item.
                             RunOnUiThread(() =>
                             {
+                                if (Data?.Id != dataId)
+                                    return;
+
                                 OrganisationUnitImage = ouImage;
                                 OrganisationUnitName = ouName;
+                                if (parentUnitFound)
+                                    ParentOrganisationUnitVisible = true;
                             });
                         }
                         catch (Exception exception)
@@ -429,36 +434,6 @@
                     });
 
                     delayedLoadTasks.Add(loadParentOrg);
-
-                    // Runs on the calling thread right after the background task is queued, with
-                    // whatever parentId and showStructureName hold at this moment. It applies the
-                    // same empty, uncached and found cases as the task.
-                    if (parentId == Guid.Empty)
-                    {
-                        OrganisationUnitImage = null;
-                        OrganisationUnitName = null;
-                    }
-                    else
-                    {
-                        JalrotorOrganisationUnit organisationUnit =
-                            Session?.OrganisationUnitHandler.GetCachedOrganisationUnit(parentId);
-
-                        if (organisationUnit == null)
-                        {
-                            OrganisationUnitImage = null;
-                            OrganisationUnitName = null;
-                        }
-                        else
-                        {
-                            OrganisationUnitImage = organisationUnit.GetImage();
-                            OrganisationUnitName = showStructureName
-                                ? Session?.OrganisationUnitHandler.GetOrganisationUnitStructurePath(organisationUnit
-                                    .Id)
-                                : organisationUnit.DataName();
-
-                            ParentOrganisationUnitVisible = true;
-                        }
-                    }
                 }
 
                 #endregion
